The operand registration walk is spread over several same-named methods and two type switches, each with its own rejection of unknown nodes. Following one node means hopping between them, and a new node kind needs changes in more than one spot. Make the walk readable in one place, with a single rejection point. Operands registered, their order and the exception for unsupported nodes must stay the same.

Today Visit(FormulaItem) does almost nothing itself. It matches the node's runtime type, then calls another Visit chosen by the static type of the pattern variable. The operand, unary and binary overloads are one or two lines each, and the function overload opens a second switch over the same object. So every node kind is named twice, once as a case and once as a parameter type, and a function is matched twice before any argument is visited.

The shape is also slightly treacherous. Which method Visit(operand) reaches depends entirely on an overload existing for that exact kind of variable. If someone adds a case for a new node and forgets the matching overload, the call still compiles, because the variable converts to FormulaItem. It then binds back to the general method and recurses without end. Doing the work directly in the case removes that trap: the only recursive calls left take child expressions.

I want one switch. The operand case calls AddOperand, the unary case visits Expression, and the binary case visits LeftExpression and then RightExpression. The date function cases can sit in the same switch, since they are already type patterns on the same node. I considered keeping a separate method for functions under a distinct name, which would cure the overload ambiguity, but it would leave two dispatch levels and two default branches throwing the same NotSupportedException. Function cases stay after the operator cases, so matching order does not move. The new cases end in break like the GetDate one; nothing follows the switch, so that equals the present return.

Take a binary node whose two sides are the same operand a. At present it goes through the general method, the binary overload, and then the general and operand overloads for each side, giving AddOperand(a) twice. With the single switch it is still AddOperand(a) twice, left first. Now take a on the left and a function of an unknown type on the right. At present a is added, the right side matches FunctionFormulaItem, and the inner switch throws NotSupportedException. Afterwards a is added, no case matches the right side, and the shared default throws the same exception. A comment there should say that unhandled functions land in it, because the case that used to catch them by base type is gone. A null child typed as FormulaItem matches no type pattern either way and also throws; the child properties are probably declared that way, which is worth checking.

The caller only constructs the registrar with a formula and a provider and calls RegisterOperands, so a change confined to private methods does not reach it. FunctionFormulaItem is no longer mentioned in the walk, so its namespace import may become redundant; that needs checking, and leaving it is harmless. A test with a recording provider should pin the exact AddOperand sequence for a nested unary and binary formula with a repeated operand, the argument order for DateAdd, and the partial registration before NotSupportedException when an unknown function sits on the right.

@@ -59,37 +59,15 @@
 		private void Visit(FormulaItem item) {
 			switch (item) {
 				case OperandFormulaItem operand:
-					Visit(operand);
-					return;
+					_dataProvider.AddOperand(operand);
+					break;
 				case UnaryOperatorFormulaItem unaryOperator:
-					Visit(unaryOperator);
-					return;
+					Visit(unaryOperator.Expression);
+					break;
 				case BinaryOperatorFormulaItem binaryOperator:
-					Visit(binaryOperator);
-					return;
-				case FunctionFormulaItem function:
-					Visit(function);
-					return;
-				default:
-					throw new NotSupportedException();
-			}
-		}
-
-		private void Visit(OperandFormulaItem operand) {
-			_dataProvider.AddOperand(operand);
-		}
-
-		private void Visit(UnaryOperatorFormulaItem operation) {
-			Visit(operation.Expression);
-		}
-
-		private void Visit(BinaryOperatorFormulaItem operation) {
-			Visit(operation.LeftExpression);
-			Visit(operation.RightExpression);
-		}
-
-		private void Visit(FunctionFormulaItem function) {
-			switch (function) {
+					Visit(binaryOperator.LeftExpression);
+					Visit(binaryOperator.RightExpression);
+					break;
 				case DateAddFunctionFormulaItem dateAdd:
 					Visit(dateAdd.Date);
 					Visit(dateAdd.Operand);
@@ -106,6 +84,8 @@
 				// interpreted, so it contributes no operands.
 				case GetDateFunctionFormulaItem _:
 					break; // Игнорируем данную формулу
+				// A function not handled above ends up here too, along with any other unknown
+				// node.
 				default:
 					throw new NotSupportedException();
 			}
